Flipping through the book can show outdated pages. Once a spread has a snapshot it is never replaced, so after its stands change, or after it has been open and live, later flips still show the old picture. The order of the background work is poor too: it follows spread number rather than closeness to the open spread, and the per-frame render can go to a spread that does not need it while another has no picture. Keep snapshots current, prepare nearby spreads first, render only where needed, and don't pile up replaced textures. Still allow at most one render per frame, with background ones only at rest.

The book shows prerendered pictures of spreads while it moves and live content once it is still. That only works if the picture resembles the live spread. SetTextureToRendered renders when renderFreshTexture is true or when HasRenderedTexture says nothing is stored, and in both cases only if its renderToTexture argument allows it. RenderTexturesForThisFrame always passes false for renderFreshTexture, and the one call that passes true, for the main menu, passes false for renderToTexture. So a stored snapshot is never replaced.

That matters because spreads do change. SetEnabledMiniGameArrow switches arrows on stands, and RefreshAllStandsOnCurrentPage tells stands to stand up; the latter is called from the cloud location unlock and in-app code, the former from the bookmark manager. A picture taken before such a call stays in use for the rest of the scene's life.

There are two further weaknesses in how rendering is handed out. The per-frame counter goes down for every spread in the list, whether or not that spread needs anything. And AddSpreadToRenderFromQueue takes the first queued spread that is neither the rounded current nor the rounded target one, so the order is simply the order in which GeneratePages filled the queue, starting at the front of the book.

Take a frame whose list is [7, 8], where 7 has a stored snapshot and 8 has none. Today 7 receives the single allowance, finds its picture stored and renders nothing; the counter is then 0, so 8 is refused and goes on without a snapshot. With the new selection, 7 is neither missing nor stale, so 8 takes the allowance and is rendered, while 7 just has its stored picture applied. If 7 is stale and 8 missing, 8 still goes first, because an old picture is better than none.

For the order, take a book of 20 spreads resting at 12, with the queue still full. The present loop picks from the low end and comes to 11 and 13 only after all the earlier spreads, although those two are what a single swipe reaches. Choosing by distance gives 13, then 11, then 14, then 10. I settle ties in favour of the higher number so the result does not depend on list order; reading forward is probably the more common direction anyway.

The core of the solution is a list of stale snapshots. A spread is marked when a flip settles on it, because from then on it is live and anything on it may change, and also when either of the two stand methods touches it. The explicit marks are still needed: RefreshAllStandsOnCurrentPage works on the rounded current spread, which in the middle of a flip may be one that is only passing by. Marking twice is harmless, since the list holds each index once.

I mark only spreads that already have a stored snapshot. One without a picture gets its first from whatever state it is in at that moment, so there is nothing to outdate. This also keeps the main menu as it is: it is left out of the initial queue, and a visit alone does not cause a first background render for it. Once a flip has given it a snapshot, it is refreshed like any other spread.

The simpler alternative is to pass true for renderFreshTexture in RenderTexturesForThisFrame. That would re-render the first listed spread each time it comes up during a flip, changed or not, and would still leave the rest of that frame's list outdated. Retaking the picture at the moment of settling is no better, because the spread can change right after that. Waiting until the book has left it and rests elsewhere catches the final state and uses the stillness timer that already guards background work.

Retaking a snapshot has one trap. By then the spread's pages may carry the old snapshot, and rendering them as they are would photograph the outdated picture. So the originals go back on first through RestoreOriginalTexture, which the settle branch also uses, and the new snapshot is applied straight after in the same call. No frame should be drawn in between, since all of this happens inside OnPostRender.

Repeated renders also raise a memory question that does not exist while each spread is rendered once. I keep the texture last taken for each spread and destroy it when a newer one replaces it. Only textures from this component's own renders are recorded, so the picture handed over from a game is never destroyed. This relies on BookTextureRenderer returning a separate texture per call and not reusing it later, which is probably so, since each result is stored per spread, but it still has to be checked.

Some configurations switch rendering off, since SetRenderParams receives that flag from the quality settings. With it off, the initial queue still drains and applies whatever is stored, as now. Stale entries are not picked in that state, nor when textureRenderer is missing; otherwise the same spread would be chosen on every resting frame and never cleared. The marks themselves remain, so enabling rendering later lets them be worked off.

The background step now adds a spread only when the frame's list is empty. At present a queued entry is removed when it is added, and if another spread ahead of it uses the allowance, it loses its background turn without being rendered. Leaving the frame to the flip's own spreads avoids that. A stale entry stays marked until its replacement has actually been taken, and a spread that gets its first picture during a flip also leaves the queue, so it does not cost an idle frame later.

The queue today also takes in the first and last spreads, which ValidIndex rejects, so their turns do nothing. With selection by distance they would be chosen early whenever the book rests near a cover. Filling the queue through ValidIndex drops them and covers the game spread check that stands there now.

A test should pin down the selection: [7, 8] with only 7 stored renders 8; resting at 12 picks 13 and then 11; the current and target spreads are never picked. For staleness, settling on a spread that has a snapshot and moving away should lead to exactly one new render once the book is still, with the old texture destroyed. With rendering off, no render should happen at all, and no frame should ever take more than one.

@@ -94,9 +94,22 @@
 
     /// <summary>
     /// Background queue of spreads that still need a first snapshot. GeneratePages fills it once,
-    /// and AddSpreadToRenderFromQueue drains it one spread per frame.
+    /// and AddSpreadToRenderFromQueue drains it one spread per frame, nearest spread first. A spread
+    /// that gets its snapshot during a flip leaves the queue as well.
     /// </summary>
     List<int> spreadsToRender = new List<int> ();
+
+    /// <summary>
+    /// Spreads whose stored snapshot may no longer match their live content. Each index is held
+    /// once and stays here until TakeSnapshot has replaced the picture.
+    /// </summary>
+    List<int> staleSnapshots = new List<int> ();
+
+    /// <summary>
+    /// The texture last rendered here for each spread, kept so that it can be destroyed when a
+    /// newer one replaces it. Textures handed over from a game are never in it.
+    /// </summary>
+    Dictionary<int, Texture> takenSnapshots = new Dictionary<int, Texture> ();
 
     public BookSpreadsSetup Spreads {
         get { return spreads; }
@@ -200,16 +213,16 @@
         CheckIfTextureExists();
         int mainMenuTextureId = BookSectionManager.GetPageSpreadForSection(EBookSection.MainMenu);
 
-        // The main menu spread gets any stored snapshot without a new render, since
-        // renderToTexture is false, and only when it is not the target.
-        SetTextureToRendered(mainMenuTextureId, true, false);
+        // The main menu spread gets any stored snapshot without a new render, and only when it is
+        // not the target.
+        SetTextureToRendered(mainMenuTextureId, false);
         
         
-        // Every other spread except the main menu and game spreads is queued, to be snapshotted
-        // one per frame once the book rests.
+        // Every other spread that can have a snapshot is queued, to be snapshotted one per frame
+        // once the book rests. ValidIndex leaves out the game spread and both ends of the book.
         for (int i = 0; i < spreads.SpreadsCount(); i++) {
             if (i == mainMenuTextureId) continue;
-            if (i == setup.pageForGame) continue;
+            if (!ValidIndex(i)) continue;
             spreadsToRender.Add(i);
         }
 
@@ -251,31 +264,23 @@
     }
 
     /// <summary>
-    /// renderFreshTexture forces a new snapshot even when one is stored. The renderToTexture
-    /// parameter shadows the field and decides whether any rendering happens at all.
-    /// </summary>
-    void SetTextureToRendered(int spreadIndex, bool renderFreshTexture, bool renderToTexture)
+    /// Puts the spread's snapshot on its pages. With takeSnapshot a new one is rendered first, even
+    /// when one is stored; otherwise whatever is already stored is applied.
+    /// </summary>
+    void SetTextureToRendered(int spreadIndex, bool takeSnapshot)
     {
         
         if (ValidIndex(spreadIndex))
         {
-            // A snapshot is only taken when rendering is allowed; otherwise whatever is already
-            // stored is applied.
-            if (renderFreshTexture || !spreads.HasRenderedTexture(spreadIndex))
-            {
-                Texture renderedTexture = null;
-
-                if (renderToTexture)
-                {
-                    renderedTexture = RenderTexture(spreadIndex);
-                    spreads.AssignRenderedTexture (spreadIndex, renderedTexture);
-                }
+            if (takeSnapshot)
+            {
+                TakeSnapshot(spreadIndex);
             }
 
             // The target spread keeps its live textures unless it was rendered in this call, since
             // it is restored to originals when the flip settles anyway.
             int targetSpreadIndex = Mathf.RoundToInt(pageSpread.target);
-            if (renderToTexture || spreadIndex != targetSpreadIndex)
+            if (takeSnapshot || spreadIndex != targetSpreadIndex)
             {
                 spreads.SetTextureToRendered(setup, pages[spreadIndex - 1], pages[spreadIndex], spreadIndex);
             }
@@ -289,6 +294,63 @@
     private bool ValidIndex(int spreadIndex)
     {
         return spreadIndex > 0 && spreadIndex < pages.Count - 1  && spreadIndex != setup.pageForGame;
+    }
+
+    /// <summary>
+    /// Renders and stores a new snapshot of the spread, destroys the one it replaces and takes the
+    /// spread off both waiting lists.
+    /// </summary>
+    void TakeSnapshot(int spreadIndex)
+    {
+        // The pages may still carry the previous snapshot. Without the originals the render would
+        // only copy that outdated picture.
+        RestoreOriginalTexture(spreadIndex);
+
+        Texture renderedTexture = RenderTexture(spreadIndex);
+        spreads.AssignRenderedTexture (spreadIndex, renderedTexture);
+
+        Texture replacedTexture;
+        if (takenSnapshots.TryGetValue(spreadIndex, out replacedTexture)
+            && replacedTexture != null
+            && replacedTexture != renderedTexture)
+        {
+            Destroy(replacedTexture);
+        }
+        takenSnapshots[spreadIndex] = renderedTexture;
+
+        staleSnapshots.Remove(spreadIndex);
+        spreadsToRender.Remove(spreadIndex);
+    }
+
+    /// <summary>
+    /// Notes that the live spread may differ from its stored snapshot. A spread without a snapshot
+    /// is ignored, because its first one will show the changed content anyway.
+    /// </summary>
+    void MarkSnapshotStale(int spreadIndex)
+    {
+        if (ValidIndex(spreadIndex)
+            && spreads.HasRenderedTexture(spreadIndex)
+            && !staleSnapshots.Contains(spreadIndex))
+        {
+            staleSnapshots.Add(spreadIndex);
+        }
+    }
+
+    /// <summary>
+    /// While this is false, stale snapshots stay in use and keep their marks.
+    /// </summary>
+    bool CanRefreshSnapshots {
+        get { return renderToTexture && textureRenderer != null; }
+    }
+
+    bool SnapshotIsMissing(int spreadIndex)
+    {
+        return ValidIndex(spreadIndex) && !spreads.HasRenderedTexture(spreadIndex);
+    }
+
+    bool SnapshotIsStale(int spreadIndex)
+    {
+        return CanRefreshSnapshots && staleSnapshots.Contains(spreadIndex);
     }
 
     void RestoreOriginalTexture(int spreadIndex)
@@ -348,6 +410,9 @@
             // its comic if none is showing.
             var spreadToRestore = Mathf.RoundToInt(pageSpread.current);
             RestoreOriginalTexture(spreadToRestore);
+            // From here on the spread is live and may change, so its snapshot is retaken after the
+            // book has moved on.
+            MarkSnapshotStale(spreadToRestore);
             flickingSounds.Stop();
 
             if (OnFlippingFinish != null)
@@ -450,46 +515,88 @@
 	}
 
     /// <summary>
-    /// With maxRenderCountPerFrame at 1, downCount-- &gt; 0 is true only for the first spread in
-    /// the list. Later spreads only get their stored snapshot applied.
+    /// Gives the frame's renders to the listed spreads that need one: first those without any
+    /// snapshot, then those with a stale one, up to maxRenderCountPerFrame. All other spreads in
+    /// the list only get their stored snapshot applied.
     /// </summary>
     void RenderTexturesForThisFrame()
     {
-        int downCount = maxRenderCountPerFrame;
+        if (spreadsToRenderThisFrame.Count == 0)
+        {
+            return;
+        }
+
+        var spreadsToSnapshot = new List<int> ();
+        if (renderToTexture)
+        {
+            spreadsToSnapshot.AddRange(spreadsToRenderThisFrame.FindAll(SnapshotIsMissing));
+            spreadsToSnapshot.AddRange(spreadsToRenderThisFrame.FindAll(SnapshotIsStale));
+            if (spreadsToSnapshot.Count > maxRenderCountPerFrame)
+            {
+                spreadsToSnapshot.RemoveRange(maxRenderCountPerFrame, spreadsToSnapshot.Count - maxRenderCountPerFrame);
+            }
+        }
+
         foreach (var spread in spreadsToRenderThisFrame)
         {
-            bool renderSpreadToTextureThisFrame = (downCount-- >0);
-            SetTextureToRendered(spread, false, renderToTexture && renderSpreadToTextureThisFrame);
-        }
-    }
-
-
-    /// <summary>
-    /// Moves at most one spread per frame from the background queue into this frame's list, and
-    /// only while the book rests and no comic is open. Leading entries equal to the rounded current
-    /// or target are skipped but stay queued. For example, queue [3,4,5] with current and target 3
-    /// moves 4 and leaves [3,5].
+            // Remove tells whether the spread was chosen, and keeps it from being rendered twice.
+            bool takeSnapshot = spreadsToSnapshot.Remove(spread);
+            SetTextureToRendered(spread, takeSnapshot);
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the candidate closest to the rounded current spread. The rounded current and target
+    /// spreads themselves are skipped. On equal distance the later spread wins, e.g. candidates
+    /// [3,4,5] with current and target 4 give 5.
+    /// </summary>
+    bool TryGetNearestSpread(List<int> candidates, out int nearest)
+    {
+        int current = Mathf.RoundToInt(pageSpread.current);
+        int target = Mathf.RoundToInt(pageSpread.target);
+        int nearestDistance = int.MaxValue;
+        nearest = -1;
+
+        foreach (var candidate in candidates)
+        {
+            if (candidate == current || candidate == target)
+                continue;
+
+            int distance = Mathf.Abs(candidate - current);
+            if (distance < nearestDistance || (distance == nearestDistance && candidate > nearest))
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestDistance != int.MaxValue;
+    }
+
+    /// <summary>
+    /// Adds at most one spread per frame to this frame's list, and only while the book rests and no
+    /// comic is open. Spreads still waiting for a first snapshot come before stale ones, and within
+    /// each group the nearest spread is taken. The rounded current and target stay waiting.
     /// </summary>
     void AddSpreadToRenderFromQueue(List<int> spreadsToRenderThisFrame, bool isFinished)
     {
-        if (spreadsToRender.GetEnumerator().MoveNext())
-        {
-            if (isFinished && !ComicsController.IsActive)
-            {
-                int index = 0;
-                for (; (spreadsToRender.Count > index &&
-                    (spreadsToRender[index] == Mathf.RoundToInt(pageSpread.current) || 
-                    spreadsToRender[index] == Mathf.RoundToInt(pageSpread.target)));
-                    ++index)
-                { }
+        // Spreads already listed for this frame have the first claim on its render.
+        if (!isFinished || ComicsController.IsActive || spreadsToRenderThisFrame.Count > 0)
+        {
+            return;
+        }
                 
-                if(spreadsToRender.Count > index)
-                {
-                    spreadsToRenderThisFrame.Add(spreadsToRender[index]);
-
-                    spreadsToRender.RemoveAt(index);
-                }
-            }
+        int spread;
+        if (TryGetNearestSpread(spreadsToRender, out spread))
+        {
+            spreadsToRenderThisFrame.Add(spread);
+            spreadsToRender.Remove(spread);
+        }
+        else if (CanRefreshSnapshots && TryGetNearestSpread(staleSnapshots, out spread))
+        {
+            // The mark is cleared by TakeSnapshot, once the new picture exists.
+            spreadsToRenderThisFrame.Add(spread);
         }
     }
 
@@ -605,6 +712,11 @@
             foreach(AnimatedSetupLevelStand stand in components)
             {
                 stand.SetEnabledMiniGameArrow(enabled);
+            }
+
+            if (components.Count > 0)
+            {
+                MarkSnapshotStale(spread);
             }
         }
     }
@@ -834,5 +946,10 @@
         {
             stand.OnPageStandUp();
         }
+
+        if (components.Count > 0)
+        {
+            book.MarkSnapshotStale(index);
+        }
     }
 }
